When a combo first appears, the label and number do not slide in from where they were parked. On the first frame of the animation they jump to a position based only on their final x, which can be farther out than the parked spot or already well on the way in. The slide should run smoothly from the parked position to the same final position.

Two places decide where the combo pieces sit horizontally, and they disagree. Reset parks the label at m_defaultX and the number NUMBER_DIFF to its right. Update never looks at m_defaultX: it computes m_basePos.x + m_basePos.x*(1f-t), so the path begins at twice the base x. Nothing ties that to the parked position, so unless the two values happen to match, the first animated frame moves the pieces somewhere unrelated to where they were waiting.

Take a base x of -700 and a parked x of -1200. At t = 0.1 the present formula gives -1330, so the label first jumps away from the screen and then comes back. With a base of -300 and a parked x of -900, t = 0.1 gives -570, a leap of 330 units in a single frame; whether that lands in view depends on the screen and sprite widths. A base x of 0 would give no slide at all. Interpolating from m_defaultX instead gives -1150 in the first case and -840 in the second, each a tenth of the way from the parked spot.

I want the travel to be m_basePos.x + (m_defaultX - m_basePos.x)*(1f-t). I prefer this to changing Reset so that it parks at twice the base x: that would remove the jump, but doubling a coordinate only hides something by luck of the layout, whereas m_defaultX is the value Reset already treats as the waiting place. I also keep this form rather than Mathf.Lerp, because at t = 1 the second term is zero and the result is exactly m_basePos.x, with no rounding from adding a difference back.

Both methods also repeat the same pair of SetPos calls, with the number offset by NUMBER_DIFF and each piece at its own height. I will put that pair in one small private method taking an x, so that parking and sliding cannot drift apart in how they place the two pieces. Reset passes m_defaultX and Update passes the interpolated x. The flags that Reset clears and the completion flags in Update stay as they are, and so does the linear motion over t. LiveCommon calls Update and Reset with no arguments, and neither signature changes. What a player notices is the starting point and therefore the speed of the slide: with -1200 and -700 the label covers 500 units where it covers 700 today.

A test should pin the label's x after Reset to m_defaultX, check that small steps of t stay between the parked and base values and only move towards the base, and check that a frame long enough to clamp t to 1 lands exactly on m_basePos.x. The number should be NUMBER_DIFF from the label at each of those points. It is worth including a parked x on either side of twice the base x, since the present error changes direction there.

@@ -79,8 +79,15 @@
 			m_comboCount = 0;
 			m_isDisp = false;
 			m_isShow = false;
-			m_ComboNumber.SetPos(new Vector2(m_defaultX + NUMBER_DIFF,m_numberY));
-			m_comboSprite.SetPos(new Vector2(m_defaultX, m_basePos.y));
+			SetSlideX(m_defaultX);
+		}
+
+		// Places the label at x and the number NUMBER_DIFF to its right, each at its own height.
+		// Reset and the slide both go through here so the two pieces always keep their spacing.
+		private void SetSlideX(float x)
+		{
+			m_ComboNumber.SetPos(new Vector2(x + NUMBER_DIFF, m_numberY));
+			m_comboSprite.SetPos(new Vector2(x, m_basePos.y));
 		}
 
 		public void Inc()
@@ -125,11 +132,10 @@
 				m_isDisp = false;
 				m_isShow = true;
 			}
-			// Position is base.x * (2 - t), so it moves from twice the base x to exactly the base
-			// x. A base x of -700, for example, goes from -1400 to -700.
-			float ratio = m_basePos.x + m_basePos.x*(1f-t);
-			m_ComboNumber.SetPos(new Vector2(ratio + NUMBER_DIFF, m_numberY));
-			m_comboSprite.SetPos(new Vector2(ratio, m_basePos.y));
+			// The slide starts where Reset parked the UI and ends at exactly the base x. With a
+			// default x of -1200 and a base x of -700, for example, it is at -950 halfway.
+			float remaining = (m_defaultX - m_basePos.x)*(1f-t);
+			SetSlideX(m_basePos.x + remaining);
 		}
 
 		public float GetCoefficient()
